The exempt income caps for 2020 and 2021 repeat the same period-length arithmetic and the same cell lookup in every check, which makes the rule hard to read and easy to change inconsistently. State each once, keeping every result and message as it is.

For a period beginning in 2020 or 2021, validation runs three checks: a cap of 20600 for one month, 61800 for three and 247200 for twelve. Each condition reads cell (2, 1) through ReturnText and works out the period length as EndDate.Month minus BeginDate.Month plus 1. That subtraction is written three times, and a comment has to explain it beside the conditions. If someone adjusts the way months are counted in only one of them, the monthly, quarterly and yearly caps stop agreeing on what a period is.

I want the month count to live in one private property with its explanation attached, and the cell value to sit in a local with a meaningful name. The conditions then read as an amount and a length. I considered a small table of lengths, caps and messages, or one method that builds the message from parts. Three cases do not justify a table, and assembling the Chinese texts from fragments would make them harder to search for, so the three separate checks and their literal messages stay.

Behaviour has to remain identical. With January to March and 70000 in the cell, the present conditions skip the monthly check because the length is 3, then add the 61800 message; the new ones do the same. With January to January and 20600 exactly, neither version adds anything, because the comparison is strictly greater. The cell is already read at least once whenever the year condition holds, so reading it once up front, before any length is tested, introduces no lookup that is not made today.

The count uses month numbers only, so December 2020 to January 2021 gives -10 and gets no cap. That is how it works now, and I keep it and say so in the property's comment, since changing it would be a rule change. Tests should pin each cap at its limit and just above it for lengths 1, 3 and 12, plus a two-month period that yields no cap message.

@@ -25,6 +25,15 @@
         private decimal ReturnText(int row, int column)
         {
             return UserControlReturn.FindCell(row, column).Value;
+        }
+
+        /// <summary>
+        /// Length of the filing period in months. Only the month numbers count, not the years,
+        /// so January to March gives 3.
+        /// </summary>
+        private int PeriodMonths
+        {
+            get { return helper.EndDate.Month - helper.BeginDate.Month + 1; }
         }
 
         private eTax.Data.Report.Helper.T061018.T061018007Helper FJSHelper
@@ -105,18 +114,18 @@
             // 前台校验20-12-01 时间段按月或按季或按年调整不超过20600/61800/247200
             if (helper.BeginDate.Year==2020 || helper.BeginDate.Year==2021)
             {
-                // Period length in months is EndDate.Month - BeginDate.Month + 1, so January to
-                // March gives 3 and selects the 61800 check; 61800 and 247200 are 3 and 12 times
-                // 20600, and any other length gets no cap.
-                if (ReturnText(2, 1) > 20600 && (helper.EndDate.Month - helper.BeginDate.Month + 1) == 1)
+                // 61800 and 247200 are 3 and 12 times 20600; a period of any length other than
+                // 1, 3 or 12 months gets no cap.
+                decimal exemptIncome = ReturnText(2, 1);
+                if (exemptIncome > 20600 && PeriodMonths == 1)
                 {
                     ret.Add("属期为2020年1月1日至2021年12月31日时，免征收入按月申报不得超过20600。");
                 }
-                if (ReturnText(2, 1) > 61800 && (helper.EndDate.Month - helper.BeginDate.Month + 1) == 3)
+                if (exemptIncome > 61800 && PeriodMonths == 3)
                 {
                     ret.Add("属期为2020年1月1日至2021年12月31日时，免征收入按季申报不得超过61800。");
                 }
-                if (ReturnText(2, 1) > 247200 && (helper.EndDate.Month - helper.BeginDate.Month + 1) == 12)
+                if (exemptIncome > 247200 && PeriodMonths == 12)
                 {
                     ret.Add("属期为2020年1月1日至2021年12月31日时，免征收入按年申报不得超过247200。");
                 }
